The on-screen controls do not follow the same rules as the keyboard. While the game is paused, the keys are ignored, but the invisible tap zones still change lane and start jumps. The move then plays out as soon as play resumes. A lane change made by tap also never marks the player as moving.

The tap zones are also sized once, at startup. After a rotation or resize they cover the wrong parts of the screen.

Keyboard and taps should behave identically: no input while paused or falling, the same lane limits, and a moving state that is accurate. The button areas should always match the current screen.

Today the component takes input in two places. Update reads the A, D and space keys, but only inside the `isPaused == false` block and the nested `fallStarted == false` block. OnGUI draws three unstyled buttons: the left half of the upper three quarters, the right half, and a strip along the bottom. OnGUI is only guarded by `fallStarted == false`. Nothing there looks at the pause state, so a tap while paused goes straight through to `playerPos--`, `playerPos++` or `jumping = true`.

The consequences follow directly. Suppose the player is paused with `playerPos` at 2 and taps the left half. Under the present lines `playerPos` becomes 1 immediately, and the slide toward lane 1 happens on the first unpaused frame. With the new lines, the same tap does nothing and `playerPos` stays 2. The jump strip has the same problem. A paused tap sets the static `jumping` flag, and that flag is probably read by the gravity and animation scripts, since they copy `PlayerMovement.jumping`. Meanwhile `jumpingTimer` cannot advance, because it only runs inside the unpaused branch.

The two paths have drifted apart in smaller ways too. The keyboard branches set `movePlayer = true` on a lane change, while the GUI branches do not. `movePlayer` is never set back to false anywhere, so once a lane key has changed the lane it stays true for the rest of the run. The flag cannot be trusted from either path.

The layout is the second weakness. Start copies `Screen.width` and `Screen.height` into `screenWidth` and `screenHeight` and derives `buttonSize` and `jumpButtonSize` from them once. Take a 1920x1080 start that rotates to 1080x1920. The lane buttons stay 960x810, so the right one covers only x 960 to 1080 of the new width. The jump strip stays at y 810 with height 270 and width 1920, which lands in the middle of a 1920-tall screen. The bottom 840 pixels then have no button at all.

I want one route for every input. A lane change goes through a small method taking a direction of -1 or +1. It refuses when paused or falling, keeps the result within 0 and the last lane, and sets `movePlayer` when the lane actually changes. A jump goes through another method that refuses when paused or falling and otherwise keeps the existing rule: jump only if `jumping` is false and `isGrounded` is true. Update calls these for A, D and space, and OnGUI calls them for the three buttons. The rules then live in one place instead of being restated in each branch.

There is a cheaper alternative: add `isPaused == false` to the OnGUI condition and `movePlayer = true` to the two GUI branches. That would close the immediate gap, but the keyboard and GUI paths would still be copies of each other that can drift again, and the lane bound `3` would still be written twice. With a shared method, the bound can be named once as a constant for the rightmost lane index. I keep its value at 3 rather than switching to `targetPos.Length - 1`, because the current code hard-codes 3 and the lane array size is a scene setting I do not want to start depending on.

For the pause check, the shared guard reads `PauseButton.paused` and `charAnimate.fallStarted` directly, the same way Update already reads them. The cached `isPaused` and `fallStarted` fields are refreshed in Update. OnGUI can run several times per frame and also while Update's work is skipped, so reading the sources directly avoids a stale value. The cached fields stay, because Update still uses them to decide whether to slide at all.

When input is refused, OnGUI returns before drawing any button. The old code already drew nothing while falling, so this extends the same treatment to pause. Because no invisible full-screen buttons are drawn while paused, they cannot take a press at all.

For the layout, the size calculation moves into its own method. Start calls it, and OnGUI calls it again whenever `screenWidth` or `screenHeight` no longer match `Screen.width` and `Screen.height`. The comparison is cheap, so the method runs only when the size really changes. The method also fills the existing `jumpButtonPos` field with the top of the jump strip, which equals `buttonSize.y`. The jump button's Rect then uses that field instead of reusing the lane button height, which reads more plainly. `jumpButtonPos` was declared but never assigned in code, so giving it a value breaks nothing that relied on it. After the rotation above, the new lines give lane buttons of 540x1440 and a jump strip at y 1440 with height 480 and width 1080.

`movePlayer` should mean what its name says. After Update writes the new x, I clear the flag when `finalTargetPos` equals the target lane's x. `Mathf.MoveTowards` returns the target value exactly once the remaining distance is within one step, so a plain equality holds on arrival and cannot be reached early. While the player is still sliding the flag stays true, and a new lane change sets it again.

The sliding itself is untouched. Speed still grows by `Time.deltaTime/3` per frame, the x step is still capped by `speed * Time.deltaTime`, and the jump timer still ends a jump after more than 0.8 seconds. In Update, the keyboard calls remain inside the unpaused and not-falling branches, so the new guard is redundant there but harmless. The slide still stops once the fall starts, because the position write is still inside the `fallStarted == false` block.

The header comment claims input stops only on `fallStarted`. It needs a sentence saying that no input of either kind is taken while paused, and that the button areas follow the current screen size. The comment with the 1920x1080 example moves with the calculation into the new layout method, where it is still accurate.

Callers keep what they rely on. `playerPos` and `jumping` stay public statics with the same meaning. The example scene still sets `speed` on the component. The camera, gravity and animation scripts still read the same statics. The test runner asserts lane values 0 through 3 and both states of `jumping`. Those should still hold as long as the tests drive input while unpaused and not falling, but it still has to be checked whether any of them press a control while `PauseButton.paused` is set.

Tests should pin down several things. Pressing a lane control with `PauseButton.paused` true leaves `playerPos` unchanged. A jump request while paused leaves `jumping` false. Left at lane 0 and right at lane 3 leave the lane where it is. A lane change from either source sets `movePlayer`, and arriving at the lane clears it. Changing the reported screen size and running OnGUI recomputes `buttonSize`, `jumpButtonSize` and `jumpButtonPos` to the new proportions.

@@ -2,7 +2,9 @@
  * Moves the player across four lanes, indices 0 to 3 into targetPos, and starts timed jumps. Input
  * comes from the A, D and space keys or from on-screen buttons: the left and right halves of the
  * upper three quarters change lane, and the bottom quarter jumps. Update, skipped while paused,
- * slides x toward the chosen lane. Input and sliding stop once charAnimate.fallStarted is set.
+ * slides x toward the chosen lane. Input and sliding stop once charAnimate.fallStarted is set,
+ * and no input, keyboard or on-screen, is taken while paused. The button areas follow the
+ * current screen size, so they stay correct after a resize or rotation.
  */
 using UnityEngine;
 
@@ -37,17 +39,11 @@
 	
 	public static bool jumping;
 	
+	const int lastLane = 3;	// index of the rightmost lane
+	
 	void Start ()
 	{
-		screenWidth  = Screen.width;
-		screenHeight = Screen.height;
-		
-		// On a 1920x1080 screen each lane button is 960x810 and the jump strip is 1920x270 along
-		// the bottom.
-		buttonSize.x = screenWidth/2;
-		buttonSize.y = screenHeight - (screenHeight/4);
-		
-		jumpButtonSize = screenHeight / 4; 
+		UpdateButtonLayout();
 		
 		playerPos = 2;
 		
@@ -55,6 +51,51 @@
 
 		jumping = false;
 		}
+	
+	// Works out the on-screen button areas from the current screen size. On a 1920x1080 screen
+	// each lane button is 960x810 and the jump strip is 1920x270 along the bottom.
+	void UpdateButtonLayout()
+	{
+		screenWidth  = Screen.width;
+		screenHeight = Screen.height;
+		
+		buttonSize.x = screenWidth/2;
+		buttonSize.y = screenHeight - (screenHeight/4);
+		
+		jumpButtonSize = screenHeight / 4;
+		jumpButtonPos  = buttonSize.y;
+	}
+	
+	// Lanes only change and jumps only start while the game runs and the player has not begun
+	// to fall, whichever input asked for them.
+	bool CanTakeInput()
+	{
+		return PauseButton.paused == false && charAnimate.fallStarted == false;
+	}
+	
+	// Shifts the chosen lane one step: -1 is left, +1 is right. Lanes stay within 0 and lastLane.
+	void ChangeLane(int direction)
+	{
+		if(CanTakeInput() == false)
+			return;
+		
+		int newPos = playerPos + direction;
+		if(newPos < 0 || newPos > lastLane)
+			return;
+		
+		playerPos = newPos;
+		movePlayer = true;
+	}
+	
+	// Starts a jump if none is running and the player stands on the ground.
+	void TryJump()
+	{
+		if(CanTakeInput() == false)
+			return;
+		
+		if(jumping == false && isGrounded == true)
+			jumping = true;
+	}
 	
 	void Update()
 	{
@@ -91,32 +132,20 @@
 		
 			if(fallStarted == false)
 			{
-			// "A" pressed - move left + restrict player lane to position 0
+			// "A" pressed - move one lane left, "D" pressed - move one lane right
 			if(Input.GetKeyDown ("a"))
-			{
-					
-				if (playerPos > 0)
-				{
-					playerPos -= 1;
-					movePlayer = true;
-				}
-			}
-			// "D" pressed - move right + restrict player lane to position 3
+				ChangeLane(-1);
 			if(Input.GetKeyDown ("d"))
-			{
-				if (playerPos < 3)
-				{
-					playerPos += 1;
-					movePlayer = true;
-				}
-			}
+				ChangeLane(1);
 			
-				if(Input.GetKeyDown("space") && jumping == false && isGrounded == true)
-				{	
-					jumping = true;
-				}
+				if(Input.GetKeyDown("space"))
+					TryJump();
 			
 				transform.position = new Vector3(finalTargetPos, transform.position.y, transform.position.z);
+				
+				// The lane change is finished once x has reached the lane
+				if(finalTargetPos == targetPos[playerPos].position.x)
+					movePlayer = false;
 			}
 		}
 	}
@@ -125,29 +154,31 @@
 	{
 		GUI.depth = -1;
 		
-		if(fallStarted == false)
-		{
+		// Keep the button areas in step with the screen, which can change size or rotate after
+		// Start.
+		if(screenWidth != Screen.width || screenHeight != Screen.height)
+			UpdateButtonLayout();
+		
+		// While paused or falling no buttons are drawn, so none of them can take a press.
+		if(CanTakeInput() == false)
+			return;
+		
 		//left button
 		if(playerPos > 0)
 		{
 		if(GUI.Button(new Rect(0,0,buttonSize.x,buttonSize.y), "  ", noGUIStyle))
-			playerPos--;
+			ChangeLane(-1);
 		}
 		
-		if(playerPos < 3)
+		if(playerPos < lastLane)
 		{
 		//right button
 		if(GUI.Button(new Rect(buttonSize.x,0,buttonSize.x,buttonSize.y), "  ", noGUIStyle))
-			playerPos++;
+			ChangeLane(1);
 		}
 		//JUMP BUTTON
 		
-		if(GUI.Button(new Rect(0,buttonSize.y,screenWidth,jumpButtonSize), "  ", noGUIStyle))
-		{
-			if(jumping == false && isGrounded == true)
-				jumping = true;
-		}
-		
-		}
+		if(GUI.Button(new Rect(0,jumpButtonPos,screenWidth,jumpButtonSize), "  ", noGUIStyle))
+			TryJump();
 	}
 }
